The expansion progress slider loses track of itself when it is presented or dismissed in quick succession. Presenting twice starts two loads, and dismissing then cancels only the newer one, so a slider can still appear afterwards. Presenting while the previous slider is closing can leave the new one on screen with nothing able to hide it. We want at most one slider per controller: repeated presents reuse it, a present during closing takes effect once closing finishes, and a dismiss always wins and hides only once. Speed-up taps should count only while the slider is shown.

The controller has a single field for its view and a single field for its load request, and nothing that says which stage the presentation has reached. Present calls ShowView unconditionally, Dismiss infers what to do from whether the view field is null, and OnViewDismiss clears that field. This works for one Present followed by one Dismiss with time in between. It stops working as soon as the calls overlap.

The first overlap is two presents during one load. ShowView replaces the request field each time, and its own comment says this is so that Dismiss cancels the most recent load. The older request is therefore out of reach. Take Present, Present, Dismiss with the view still loading: today two requests go out, Dismiss cancels the second, the view field is null so nothing is hidden, and the first callback is still free to subscribe and call Show. The player then has a slider that was already dismissed.

The second overlap is a present during closing. Dismiss calls Hide, and the reference is cleared only when OnViewDismiss runs, which probably happens after some closing animation. If Present comes in between and its view arrives first, the single field presumably already refers to the newer view. When the older view reports its dismissal, OnViewDismiss unsubscribes whatever the field holds and sets it to null. The new slider is now on screen, unsubscribed and unreferenced, and the next Dismiss finds null and does nothing.

If both requests happen to return the same view, the result is no better. The callback subscribes this controller a second time. Should the view then notify twice, the second OnViewDismiss would dereference a null field. Whether the view deduplicates its subscribers I would have to check, but the controller shouldn't depend on it.

The cause is the same each time, so I want to record the stage explicitly: Idle, Loading, Shown or Hiding. One could instead cancel the old request at the start of ShowView, and that would indeed fix the double load. It does nothing for a present during closing, though, and it throws away a load that is about to deliver exactly the view we want. Null checks on the view field can't separate loading from idle or shown from closing, which are precisely the distinctions that matter here.

With the state in place, Present becomes a choice. From Idle it loads as before. From Loading it does nothing, because the view on its way is filled when it arrives. From Shown it only refreshes the slider already there. From Hiding it notes that a presentation is wanted, and OnViewDismiss starts the load once the old view has been released. Deferring keeps the single view field honest; following two views at once would mean matching each dismissal to its view, which is a lot of bookkeeping for a slider that should exist once.

Dismiss has to win over all of that. It still cancels the request unconditionally, clears the waiting presentation, and then returns Loading to Idle or moves Shown to Hiding and calls Hide. Keeping the unconditional Cancel preserves the reason the request field starts out as an empty object. A second Dismiss during Hiding no longer calls Hide again, which is a small visible difference and the right one.

Running the two examples through the new rules: Present, Present, Dismiss gives Loading, Loading, Idle, with one request made and that same request cancelled. Present, arrival, Dismiss, Present, then the dismissal report gives Loading, Shown, Hiding, Hiding with a presentation waiting, and finally Loading again with the old view unsubscribed. If another Dismiss lands before the report, the waiting presentation is dropped and the controller ends at Idle with no slider.

Order matters in two spots because the other side may call back synchronously. A reused view may be handed over before ReuseOrCreate returns, so Loading has to be set before the request; set afterwards, it would overwrite Shown. In the same way Hiding has to be set before Hide, since OnViewDismiss might run inside that call and its Idle must be the last word. In the callback I set Shown after Refresh and before subscribing, so if filling the view throws, the state stays Loading and a Dismiss brings it back to Idle.

A view can also be destroyed while the controller holds it, for instance by a scene unload. Today the null comparison in Dismiss covers that, assuming ReusableView is an ordinary Unity component whose destroyed instances compare equal to null. An explicit state would lose this: a present could refresh a dead view, or wait for a dismissal that never comes. So both Present and Dismiss first check whether a supposedly held view is gone and, if so, fall back to Idle. ShowView also clears the waiting flag, so a stale wish can't reopen the slider after a later dismissal.

The speed-up button belongs to the same question. The handler calls ExpansionFertilize on every tap and ignores the result through an empty block. AppExpansionProgressView forwards its taps straight to this method, so a tap landing during closing still starts a fertilize, by which time the controller may already have been configured for another expansion. Requiring Shown closes that gap. Nothing acts on the result today, so the empty block can go. SpeedUpEnabled stays true, because the handler is where the tap takes effect.

Callers keep the same public surface. The state machine code removes the contextual cell behaviour by this controller's type, which presumably ends in Dismiss, and for the plain sequence the controller makes the same calls in the same order. A load that never calls back would leave the state at Loading, so a further Present would not retry until a Dismiss resets it. I accept that, because a retry on each Present is what allows duplicate loads.

The assumption I most want checked is that asking the view manager for a slider from inside the dismissal notification is safe. If the manager returns the view to its pool only after notifying, it will probably create a second instance, which is harmless. If it hands back the very view it is still putting away, the reopened slider could be hidden immediately, and the load would have to wait a frame.

Tests with a fake view manager should pin down the sequences, not the state names. Two presents during a load make one request, and a following dismiss shows nothing. A present during closing makes no request until the dismissal report, then exactly one. A dismiss after that waiting present leaves nothing to open. Two dismisses hide once. A tap reaches ExpansionFertilize while shown and not while closing. The fake should be able to deliver a view both immediately and later, because the immediate case is what the state ordering protects.

@@ -5,6 +5,9 @@
  * and shown. The properties pass the behaviour's timing and cost values to
  * AppExpansionProgressView. Configure must come before Present, because the load callback fills
  * the view from the behaviour.
+ *
+ * At most one slider is loading, shown or closing at a time. PresentationState records which of
+ * these applies, so that overlapping Present and Dismiss calls never lose track of a view.
  */
 using Belsavel.Core;
 using Belsavel.Game;
@@ -15,8 +18,22 @@
 {
     public class AppExpansionProgressViewController : IContextualCellViewController, IConfigurable<MonoBehaviour>, IViewEventSubscriber, IViewDismissSubscriber
     {
+        private enum PresentationState
+        {
+            Idle,
+            Loading,
+            Shown,
+            Hiding
+        }
+
         private AppExpansionSignBehaviour _expansionBehaviour;
         private ReusableView _reusableSliderView;
+        private PresentationState _presentationState = PresentationState.Idle;
+        /// <summary>
+        /// Set when Present is called while the previous slider is still closing. OnViewDismiss
+        /// then starts the new presentation.
+        /// </summary>
+        private bool _presentWhenDismissed;
         /// <summary>
         /// Starts as an empty request so Dismiss can call Cancel even if Present was never called.
         /// </summary>
@@ -62,12 +79,14 @@
         }
 
         /// <summary>
-        /// Speeding up is handed to the behaviour's ExpansionFertilize call.
+        /// Speeding up is handed to the behaviour's ExpansionFertilize call. Only taps on a shown
+        /// slider count; one that lands while the slider is closing is ignored.
         /// </summary>
         public void OnSpeedUpTapped()
         {
-            if (_expansionBehaviour.ExpansionFertilize())
-            {
+            if (_presentationState == PresentationState.Shown)
+            {
+                _expansionBehaviour.ExpansionFertilize();
             }
         }
 
@@ -75,11 +94,32 @@
 
         public void Present()
         {
-            ShowView();
+            ForgetDestroyedView();
+            switch (_presentationState)
+            {
+                case PresentationState.Idle:
+                    ShowView();
+                    break;
+                case PresentationState.Loading:
+                    // The view already on its way is filled from the behaviour when it arrives.
+                    break;
+                case PresentationState.Shown:
+                    Refresh();
+                    break;
+                case PresentationState.Hiding:
+                    // The closing view must report its dismissal before another one is requested,
+                    // because OnViewDismiss clears the only view reference.
+                    _presentWhenDismissed = true;
+                    break;
+            }
         }
 
         private void ShowView()
         {
+            _presentWhenDismissed = false;
+            // Loading is recorded before the request is made, because a reused view may arrive
+            // before ReuseOrCreate returns.
+            _presentationState = PresentationState.Loading;
             // The field is replaced with the new request so that Dismiss cancels the most recent
             // load.
             _viewLoadRequest = ViewManagerRegistry.NamedViewManager("HUDViewManager")
@@ -91,6 +131,7 @@
                                                       // _reusableSliderView is null. Refresh runs before
                                                       // Show so the view appears already populated.
                                                       Refresh();
+                                                      _presentationState = PresentationState.Shown;
                                                       _reusableSliderView.SubscribeToViewEvents(this);
                                                       _reusableSliderView.Show();
                                                   });
@@ -110,8 +151,17 @@
             // Cancelling covers the case where the view has not arrived yet and
             // _reusableSliderView is still null.
             _viewLoadRequest.Cancel();
-            if (_reusableSliderView != null)
-            {
+            // A presentation waiting for the previous slider to close is withdrawn as well.
+            _presentWhenDismissed = false;
+            ForgetDestroyedView();
+            if (_presentationState == PresentationState.Loading)
+            {
+                _presentationState = PresentationState.Idle;
+            }
+            else if (_presentationState == PresentationState.Shown)
+            {
+                // The state changes before Hide, because OnViewDismiss may run inside the call.
+                _presentationState = PresentationState.Hiding;
                 _reusableSliderView.Hide();
             }
         }
@@ -122,6 +172,26 @@
             // expected to be set here.
             _reusableSliderView.UnsubscribeToViewEvents(this);
             _reusableSliderView = null;
+            _presentationState = PresentationState.Idle;
+            // Present was called while this view was closing, so its request is made now.
+            if (_presentWhenDismissed)
+            {
+                ShowView();
+            }
+        }
+
+        /// <summary>
+        /// A view destroyed while it is held may never report its dismissal. Returning to Idle
+        /// keeps a later Present from refreshing it or waiting for it.
+        /// </summary>
+        private void ForgetDestroyedView()
+        {
+            bool holdsView = _presentationState == PresentationState.Shown
+                || _presentationState == PresentationState.Hiding;
+            if (holdsView && _reusableSliderView == null)
+            {
+                _presentationState = PresentationState.Idle;
+            }
         }
 
         #endregion
